Every enemy projectile launches the instant it is fired: its flight logic is built and the firing sound plays within the same call. An attack therefore cannot commit to a shot and give the player a moment's warning before it flies. Please let FireProjectile take an optional launch delay. Until it runs out, the shot should stay undrawn, silent and unable to hit anything, and then launch as usual without losing time. Destroying or refiring the projectile meanwhile must drop the waiting shot, and attack code should be able to tell that one is waiting. Calls without a delay must behave as they do now.

FireProjectile does everything in one go. It calls EnemyProjectileData.SetUpShot, enters the switch that picks a behaviour class, and finishes with the generic firing sound. The header comment sums it up the same way: set up, build, activate, play. Nothing in that sequence can wait, so the moment an attack decides to fire is also the moment the shot exists in flight.

An attack that wants a wind-up has to keep the type, origin, origin flag and target itself, count time, and call FireProjectile later. That puts shot bookkeeping in every attack that wants it. The manager already receives all four of those arguments and is given DeltaTime through UpdateEnemyProjectile, so it is the natural place to hold a shot back.

I add the delay as an optional last parameter with a default of zero. EnemyProjectile calls FireProjectile with five arguments, and that call keeps compiling and takes the immediate route. A separate method for delayed shots would also work, but it would repeat the long parameter list in public and give two entry points that must agree on set-up. One consequence is that EnemyProjectile has to pass a delay through before any attack going by way of it can use the feature; that is a follow-up outside this class.

The body then splits in two. The part from the sound flag and the switch onwards becomes a private launch step, and FireProjectile either calls it directly or stores the arguments. Both routes end in the same switch and the same sound call, so a delayed Cow and an immediate Cow get the same behaviour class. I prefer this to a wrapper behaviour class that waits and then swaps itself out, because behaviour is a public field and anything reading it would meet the wrapper.

SetUpShot stays at the front for both routes. The alternative is to run it at launch, next to the constructor, but then an active projectile would carry the data of its previous shot for the length of the wait. Running it once, early, still satisfies the existing comment, since every behaviour constructor receives a projectile that is already set up. I do assume that nothing elsewhere overwrites that data during the wait, which is probably so.

While a shot waits, the projectile is marked active. I do this because the code that owns the projectiles probably skips inactive ones, in which case the countdown would never advance, and probably treats them as free for another shot. I also set CanBeHitWithPlayerProjectile to false, so an undrawn projectile does not absorb the player's fire. Any other code that reads bActive as meaning in flight has to be checked before delays are used widely.

The public behaviour field needs care too. If it kept its old value during the wait, a reader could find the previous shot's flight logic attached to a projectile that is now something else. I reset it to a plain EnemyProjectileBehavior, which is what the constructor starts with. This has one side effect: a type with no case keeps the earlier behaviour when fired immediately, but keeps the base behaviour when it was held first. The comment above the switch has to say so.

The countdown belongs in UpdateEnemyProjectile. While time remains it returns false, because a shot that has not launched cannot have hit anything; EnemyProjectile assigns that return value to NewWaveOccured, so false is the quiet answer there as well. When the time runs out, the shot launches and the same call carries on into the ordinary forwarding.

The frame in which the wait ends rarely lines up with the delay. Take a delay of 0.5 and two frames of 0.375. After the first, 0.125 remains and the call returns false. The second takes the remainder to -0.25, so the shot launches and its behaviour is updated with 0.25, the part of the frame that lies after the launch. Passing the full 0.375 would put the shot ahead of where it belongs, and skipping the update would put it behind. Under the present lines there is no way to express the 0.5 at all: the shot launches in the call and its first update receives the full 0.375.

If the wait ends exactly on a frame boundary, the leftover is zero and the new behaviour gets an update with a DeltaTime of zero. That should be harmless for code that scales movement by time, but a behaviour that divides by DeltaTime would need checking. A delay of zero or below takes the immediate route, so a computed delay that comes out slightly negative does no damage.

Destroy currently forwards straight to behaviour.OnDestroy. For a waiting shot there is no flight logic to tear down, and forwarding alone would leave the countdown running, so the shot would launch after being destroyed. I therefore clear the wait, set bActive to false and return. Once the shot has launched, Destroy forwards exactly as before, including the deferred teardown that its comment mentions for EV_FallingStar.

Refiring during a wait is the other way out of it. A second delayed call overwrites the stored shot and restarts the countdown. An immediate call goes through the launch step, which clears the waiting state first; without that, the old shot would later launch over the new one. In both cases the replaced shot never plays its firing sound, so the comment beside the sound call changes from once per FireProjectile call to once per launched shot.

Both draw methods return early while a shot waits, so no base or stale visuals appear. Since the projectile shows nothing, the attack has to supply its own warning, and for that I expose a read-only WaitingToLaunch property. The origin is kept as it was passed, so a shooter that moves during the wait still launches from the old point. Calling FireProjectile again would restart the delay, so following a moving shooter would need its own support later; for now I state the rule in the method's comment.

A test should pin down the immediate route first: without a delay, the behaviour has its specific class as soon as FireProjectile returns and WaitingToLaunch is false. With a delay of 0.5 and frames of 0.375, the first update should return false and leave the base behaviour in place, and the second should build the specific one and hand it 0.25. Two more cases cover destroying during the wait, after which further updates never launch, and an immediate shot replacing a held one.

@@ -2,9 +2,12 @@
  * Holds the behaviour for an enemy projectile and forwards destroy, update and draw calls to it.
  * FireProjectile sets up the shot data, builds a behaviour object chosen by the projectile type,
  * then activates the projectile and plays the generic firing sound. Each behaviour class owns its
- * own flight logic and components, so the manager adds nothing to the per-frame work beyond
- * forwarding. Before the first FireProjectile, calls go to the plain base behaviour built in the
- * constructor. Update and draw pass the boat manager or the boat position along, because
+ * own flight logic and components, so once a shot has launched the manager adds nothing to the
+ * per-frame work beyond forwarding. A shot fired with a launch delay is held here first: the
+ * projectile is active, but it has no flight logic, is not drawn and makes no sound until the
+ * delay has run out in UpdateEnemyProjectile. Before the first FireProjectile, calls go to the
+ * plain base behaviour built in the constructor.
+ * Update and draw pass the boat manager or the boat position along, because
  * behaviours aim at and draw relative to the boat.
  */
 using Microsoft.Xna.Framework;
@@ -22,15 +25,30 @@
 namespace FendeMex.Game.EnemyAttacks.Projectiles
 {
     /// <summary>
-    /// A single replaceable behaviour field; every method except FireProjectile only forwards to
-    /// it.
+    /// A single replaceable behaviour field that the other methods forward to, plus the details of
+    /// at most one shot whose launch is being held back.
     /// </summary>
     class EnemyProjectileBehaviourManager
     {
         /// <summary>
-        /// Public and reassigned on each FireProjectile; it starts as the base behaviour.
+        /// Public and reassigned on each FireProjectile; it is the base behaviour at the start and
+        /// for as long as a shot waits to launch.
         /// </summary>
         public EnemyProjectileBehavior behaviour;
+
+        /// <summary>
+        /// True while a shot fired with a launch delay has not launched yet. An attack can read it
+        /// to show a warning in that time, since the projectile itself is not drawn.
+        /// </summary>
+        public bool WaitingToLaunch { get; private set; }
+
+        // The held shot, as it was passed to FireProjectile. These values only mean something
+        // while WaitingToLaunch is true.
+        private EnemyProjectileType heldProjectileType;
+        private Vector2 heldOrigin;
+        private bool heldFireFromOrigin;
+        private int heldTargetBoatGuy;
+        private float launchDelayRemaining;
 
         public EnemyProjectileBehaviourManager()
         {
@@ -40,19 +58,61 @@
 
         /// <summary>
         /// Starts a shot of the given type. Origin and FireFromOrigin reach only the constructors
-        /// that take them, and so does TargetThisSprecificBoatGuy.
-        /// </summary>
-        public void FireProjectile(EnemyProjectileType enemyprojectiletype, EnemyProjectile enemyprojectile, Vector2 Origin, bool FireFromOrigin, int TargetThisSprecificBoatGuy)
-        {
-            // Runs before the switch, so every behaviour constructor receives a projectile whose
-            // shot data is already set up.
+        /// that take them, and so does TargetThisSprecificBoatGuy. A LaunchDelay above zero, in
+        /// the same unit as the DeltaTime given to UpdateEnemyProjectile, holds the shot for that
+        /// long; otherwise it launches within this call. A held shot keeps the Origin passed here,
+        /// even if the shooter moves on. Firing again replaces a shot that is still held.
+        /// </summary>
+        public void FireProjectile(EnemyProjectileType enemyprojectiletype, EnemyProjectile enemyprojectile, Vector2 Origin, bool FireFromOrigin, int TargetThisSprecificBoatGuy, float LaunchDelay = 0f)
+        {
+            // Runs before the launch, so every behaviour constructor receives a projectile whose
+            // shot data is already set up. A held shot is set up now as well, so the projectile
+            // does not carry the data of its previous shot while it waits.
             EnemyProjectileData.SetUpShot(enemyprojectiletype, enemyprojectile);
+
+            if (LaunchDelay > 0f)
+            {
+                HoldShot(enemyprojectiletype, enemyprojectile, Origin, FireFromOrigin, TargetThisSprecificBoatGuy, LaunchDelay);
+                return;
+            }
+
+            LaunchShot(enemyprojectiletype, enemyprojectile, Origin, FireFromOrigin, TargetThisSprecificBoatGuy);
+        }
+
+        /// <summary>
+        /// Stores a shot until UpdateEnemyProjectile has counted its delay down.
+        /// </summary>
+        private void HoldShot(EnemyProjectileType enemyprojectiletype, EnemyProjectile enemyprojectile, Vector2 Origin, bool FireFromOrigin, int TargetThisSprecificBoatGuy, float LaunchDelay)
+        {
+            heldProjectileType = enemyprojectiletype;
+            heldOrigin = Origin;
+            heldFireFromOrigin = FireFromOrigin;
+            heldTargetBoatGuy = TargetThisSprecificBoatGuy;
+            launchDelayRemaining = LaunchDelay;
+            WaitingToLaunch = true;
+
+            // Keeps the previous shot's flight logic from being reached through the public field.
+            behaviour = new EnemyProjectileBehavior();
+
+            // Active, so the projectile counts as in use during the wait, but not a target for the
+            // player, who cannot see it yet.
+            enemyprojectile.bActive = true;
+            enemyprojectile.CanBeHitWithPlayerProjectile = false;
+        }
+
+        /// <summary>
+        /// Builds the behaviour for the type, activates the projectile and plays the firing sound.
+        /// </summary>
+        private void LaunchShot(EnemyProjectileType enemyprojectiletype, EnemyProjectile enemyprojectile, Vector2 Origin, bool FireFromOrigin, int TargetThisSprecificBoatGuy)
+        {
+            // Also drops a held shot when an immediate one is fired over it.
+            WaitingToLaunch = false;
 
             bool doNotPlayFireProjectileSound = false;
 
             // Maps each type to its behaviour class. A type with no case leaves behaviour
             // unchanged: firing such a type after a Cow keeps the CowBehaviour from the earlier
-            // shot.
+            // shot, or the base behaviour if the shot was held first.
             switch (enemyprojectiletype)
             {
                 case (EnemyProjectileType.Cow):
@@ -257,7 +317,8 @@
 
             if (doNotPlayFireProjectileSound == false)
             {
-                // Plays once per FireProjectile call, after the projectile is active.
+                // Plays once per launched shot, after the projectile is active. A held shot that is
+                // destroyed or replaced before its launch never gets here.
                 SoundEffectsManager.PlaySpecificSound(SoundEffectType.Generic_EnemyProjectileFired);
             }
         }
@@ -265,33 +326,66 @@
         /// <summary>
         /// Forwards to the current behaviour's OnDestroy. What that does depends on the class: for
         /// EV_FallingStar it defers teardown to the next update, while the other event behaviours
-        /// shown tear down at once.
+        /// shown tear down at once. A shot still waiting to launch has no flight logic to tear
+        /// down, so it is dropped and the projectile deactivated here.
         /// </summary>
         public virtual void Destroy(EnemyProjectile enemyprojectile)
         {
+            if (WaitingToLaunch)
+            {
+                WaitingToLaunch = false;
+                enemyprojectile.bActive = false;
+                return;
+            }
+
             behaviour.OnDestroy(enemyprojectile);
         }
 
 
         /// <summary>
-        /// Forwards one frame to the behaviour and returns its hit flag unchanged.
+        /// Forwards one frame to the behaviour and returns its hit flag unchanged. While a shot
+        /// waits to launch, the frame only counts its delay down and the result is false.
         /// </summary>
         public virtual Boolean UpdateEnemyProjectile(float DeltaTime, EnemyProjectile enemyprojectile, List<ExplodingThing> explodingthings, ingame_BoatManager boatmanager, ExplosionManager explosionmanager)
         {
+            if (WaitingToLaunch)
+            {
+                launchDelayRemaining -= DeltaTime;
+                if (launchDelayRemaining > 0f)
+                {
+                    return false;
+                }
+
+                // The new behaviour gets only the part of this frame that lies after the launch.
+                DeltaTime = 0f - launchDelayRemaining;
+                LaunchShot(heldProjectileType, enemyprojectile, heldOrigin, heldFireFromOrigin, heldTargetBoatGuy);
+            }
+
             Boolean HitTarget = behaviour.UpdateEnemyProjectile(DeltaTime, enemyprojectile, explodingthings, boatmanager);
             return HitTarget;
         }
 
         /// <summary>
         /// Passes the boat's position, which behaviours need when drawing relative to the boat.
+        /// Like DrawEnemyProjectile, it draws nothing while a shot waits to launch.
         /// </summary>
         public virtual void PreDrawEnemyProjectile(SpriteBatch pointspritebatch, EnemyProjectile enemyprojectile, ingame_BoatManager boatmanager)
         {
+            if (WaitingToLaunch)
+            {
+                return;
+            }
+
             behaviour.PreDrawEnemyProjectile(pointspritebatch, enemyprojectile, boatmanager.ingameboatpositioncontroller.boat.BoatPosition);
         }
 
         public virtual void DrawEnemyProjectile(SpriteBatch pointspritebatch, EnemyProjectile enemyprojectile, ingame_BoatManager boatmanager)
         {
+            if (WaitingToLaunch)
+            {
+                return;
+            }
+
             // Same boat position as in PreDraw. For example, the event behaviours draw their
             // falling sprite at the projectile location plus this position.
             behaviour.DrawEnemyProjectile(pointspritebatch, enemyprojectile, boatmanager.ingameboatpositioncontroller.boat.BoatPosition);
